Several rules that play depends on have no tests. Blocks are only checked to close up sideways when a column empties, never to fall down inside a column that keeps some blocks. The interval timer's start delay is never used, and a pause is only tested on a looping timer. The score display's alignment is checked for one number per side. The spline is checked only at its three keys. Each gap leaves room for a quiet regression. The suite should pin these behaviours down without loosening any existing check, and its header should still describe it accurately.

The suite exercises the board through printed commands and reads the result back from the printed rows. For movement it has one test, BlocksFallAndColumnsCloseUp. That test turns all of column 4 into 2s, clears it, and expects columns 5 to 9 to shift left. Because the cleared group fills the whole column, nothing is left above it to fall. Vertical falling is therefore never observed: after a group in the lower part of a column clears, the blocks above should drop down in their old order. That is the rule a player sees most often, and it has no test.

For this I want a second painted board next to Bombs, documented the same way. Rows 7 and 8 stay the plain checkerboard. Column 4 of rows 9 to 12 becomes 2s, so "0101010101" turns into "0101210101" and "1010101010" turns into "1010201010". Because the background is a 0/1 checkerboard, no 0 or 1 ever touches its own colour. The four 2s are then the only group on the board, and tapping (4,12) can clear nothing else. I use four blocks on purpose. The first test proves that a group of four clears and scores 14. A group of two or three might fall below a minimum size the suite does not state, and I do not want the new test to rest on that guess.

The expected result follows from the painted rows. Column 4 holds, from row 7 downward, 0, 1, 2, 2, 2, 2. After the clear the 0 and the 1 should sit in rows 11 and 12 and rows 7 to 10 should be empty. So rows 7 to 10 read "0101.10101", "1010.01010", "0101.10101", "1010.01010", and rows 11 and 12 read "0101010101" and "1010101010". Those last two happen to match the untouched checkerboard, which makes a misplaced fall easy to spot. No column empties, so nothing shifts sideways, and the assertion tells these two rules apart. I use the same "wait 3" as the existing fall test, so any row arriving at the top behaves as it does there. I also read the score afterwards. A vertical group of four should give the same 14 as the mixed group in the first test, and that extends the ten-plus-four rule from one shape to another.

The timer test drives StartIntervalLoopInTimer with a delay of 0f, and it restarts the timer through StartIntervalOneTime, again with 0f as the last argument. The comment there calls that value the delay, yet no test ever passes a non-zero delay. The pause behaviour is only checked on the looping form. I want a separate fact that builds a fresh holder with an IntervalTimer and the existing Receiver, exactly as the current test does. It starts a one-time timer with a 0.5 s period and a 0.5 s delay. After 0.8 s Done must not have fired. If the delay were ignored, it would have fired at 0.5 s. After another 0.3 s, 1.1 s in total, it must have fired once, and isRunning must be false.

The same new fact then restarts the one-time timer with no delay, runs 0.3 s, and pauses it. It runs 2 s paused, which would be far past the period if paused time counted, and checks that Done is still at one. After resuming, 0.1 s more makes 0.4 s of counted time, still short. Another 0.2 s makes 0.6 s, past 0.5, so Done reaches two. The margins of 0.1 s on each side match the kind the existing timer test already relies on with Engine.Run, so I am not tightening the timing beyond what the suite trusts today.

I keep this as a new fact and leave TimerReportsPercentAndPausesAndResumes alone. That test already checks a lot of sequential state, the Percent values and GetCompleteParavalue. Adding a delay case in the middle would make a failure harder to read. Only "Done" is registered on the one-time timer, so Receiver's Tick is not needed, and percents stays empty and unchecked.

ScoreDisplayShowsDigitsAligned walks one display through 305 and 7 centred, then 42 left and 42 right. It also proves something I keep: shrinking from 305 to 7 hides the stale digits. But it shows each alignment for only one length. From the values it does pin, the layout follows. Digits are 0.5 apart. Centred digits sit symmetric about the display, so 305 gives -0.5, 0, 0.5. Left-aligned digits start 0.25 to the right, as 42 gives 0.25, 0.75. Right-aligned digits end 0.25 to the left, as 42 gives -0.75, -0.25.

Extending that gives concrete expectations. Centred 42 should be -0.25,0.25 and centred 100 should be -0.5,0,0.5 with both zeros shown. Left 7 should be 0.25 and left 305 should be 0.25,0.75,1.25. Right 7 should be -0.25 and right 305 should be -1.25,-0.75,-0.25. A theory over alignment, number and expected string covers one, two and three digits on every side. Each case gets a fresh Play.Game(), so no row depends on the display state that the one before it left behind.

For the centred rows I pass null and leave align as the display has it. The existing test shows that the untouched display centres, and the centring value itself never appears in the suite. I deliberately avoid four digits. LevelNum may have only three digit children, and the Digits helper would then report a truncated number. The test would fail for a reason unrelated to alignment.

The spline test checks getPoint at 0, 0.5 and 1, plus one time past the end. Between the keys anything could happen and the test would still pass, including a curve that overshoots 10 or dips back. I want to sample t at twentieths from 0 to 1 on the same rising keys 0, 5, 10. Each sample must lie between the previous sample and 10. That checks in one sweep that the curve never falls back and never leaves the range of its keys.

The spline test also gets two weaker but broader properties. A spline through 4, 4, 4 should stay at 4 everywhere. A spline through 10, 5, 0 should be the mirror of the rising one, 10 minus its value at every sample. Both hold for any interpolation that is a weighted blend of its keys with weights summing to one. That is probably how Spline works, given that it hits the keys exactly at 0, 0.5 and 1. I compare these with a precision of four decimal places rather than exact equality, because the mirror subtracts two independently rounded floats. I keep every sample within 0 to 1, so no behaviour past the ends is assumed beyond what the existing assertion at 1.5 already states.

With these additions the header comment becomes false. It says the last three tests build or reach a single component directly. After the change more tests than three do that, and they are no longer the only ones at the end. I reword it to say the tests from the interval timer on do this, keeping the same three components in the parenthesis, since those are still exactly the components involved.

Nothing outside the suite changes. No production code or existing assertion is touched. The trial and verification test stays exactly as it is, and so do the bomb, level, best-score and popup tests. All new calls are ones the file already makes in the same way: Play.Game, Play.Paint, Play.Do, Play.Board, Play.Reset, Engine.Run, the IntervalTimer methods, GameScoreScript.align and setNumber, Digits and Spline.getPoint. Assert.Equal with a precision argument comes from the xUnit library already in use, and no new import is needed.

@@ -2,8 +2,8 @@
  * Each test starts fresh engine and game state through Play, then drives the game by printed
  * commands (tap, wait, send, show) and reads the result back from the printed board, the score
  * displays or PlayerPrefs. Play.Game or Play.Reset must come first, since painting and commands
- * act on whatever scene is live. The last three tests build or reach a single component directly
- * (the interval timer, a score display, a spline) and check its numbers.
+ * act on whatever scene is live. The tests from the interval timer on build or reach a single
+ * component directly (the interval timer, a score display, a spline) and check its numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
         "1010101010",
         "01010B0101",
         "1010101C10",
+    };
+
+    /// <summary>
+    /// Painted onto rows 7 to 12, this board stacks four 2s in column 4 from row 9 down to row 12
+    /// under a 0 at (4,7) and a 1 at (4,8), in a 0/1 checkerboard.
+    /// </summary>
+    private static readonly string[] Drop =
+    {
+        "0101010101",
+        "1010101010",
+        "0101210101",
+        "1010201010",
+        "0101210101",
+        "1010201010",
     };
 
     [Fact]
@@ -77,6 +91,27 @@
         // Once column 4 is empty, columns 5 to 9 each shift left by one and column 9 ends up
         // empty.
         Assert.Equal(rows.Select(r => r.Remove(4, 1) + "."), Play.Board().Skip(7));
+    }
+
+    [Fact]
+    public void BlocksAboveAClearedGroupFallIntoItsPlace()
+    {
+        MainPage main = Play.Game();
+        Play.Paint(Drop);
+        Play.Do("tap 4 12", "wait 3");
+        // The four 2s clear, the column keeps its two other blocks, and they fall to the bottom
+        // in their old order. No column empties, so nothing shifts sideways.
+        Assert.Equal(new[]
+        {
+            "0101.10101",
+            "1010.01010",
+            "0101.10101",
+            "1010.01010",
+            "0101010101",
+            "1010101010",
+        }, Play.Board().Skip(7));
+        // A vertical group of four scores the same 14 as the mixed group.
+        Assert.Equal(14, main.ScoreNum.crrrentScore);
     }
 
     [Fact]
@@ -210,6 +245,34 @@
         Assert.Equal(2, receiver.done);
     }
 
+    [Fact]
+    public void OneTimeTimerWaitsOutItsDelayAndIgnoresPausedTime()
+    {
+        Play.Reset();
+        GameObject holder = new GameObject("timer");
+        IntervalTimer timer = holder.AddComponent<IntervalTimer>();
+        Receiver receiver = holder.AddComponent<Receiver>();
+        // A 0.5 s period after a 0.5 s delay finishes at 1 s, not at 0.5 s.
+        timer.StartIntervalOneTime("Done", null, holder, 0.5f, 0.5f);
+        Engine.Run(0.8f);
+        Assert.Equal(0, receiver.done);
+        Engine.Run(0.3f);
+        Assert.Equal(1, receiver.done);
+        Assert.False(timer.isRunning());
+        // Paused 0.3 s into a fresh 0.5 s period, a long pause does not finish it. Once resumed,
+        // 0.1 s more stays short and another 0.2 s passes the period.
+        timer.StartIntervalOneTime("Done", null, holder, 0.5f, 0f);
+        Engine.Run(0.3f);
+        timer.PauseTimer();
+        Engine.Run(2f);
+        Assert.Equal(1, receiver.done);
+        timer.ResumeTimer();
+        Engine.Run(0.1f);
+        Assert.Equal(1, receiver.done);
+        Engine.Run(0.2f);
+        Assert.Equal(2, receiver.done);
+    }
+
     /// <summary>The digits a display shows, highest first, and their offsets from it.</summary>
     private static string Digits(GameScoreScript display)
     {
@@ -239,6 +302,26 @@
         Assert.Equal("42 -0.75,-0.25", Digits(display));
     }
 
+    /// <summary>
+    /// Each alignment across one, two and three digits. Centred digits sit symmetric about the
+    /// display, left ones start 0.25 to its right and right ones end 0.25 to its left. A null
+    /// alignment keeps the display's own centring.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 42, "42 -0.25,0.25")]
+    [InlineData(null, 100, "100 -0.5,0,0.5")]
+    [InlineData("left", 7, "7 0.25")]
+    [InlineData("left", 305, "305 0.25,0.75,1.25")]
+    [InlineData("right", 7, "7 -0.25")]
+    [InlineData("right", 305, "305 -1.25,-0.75,-0.25")]
+    public void ScoreDisplayAlignsEveryLength(string align, int number, string expected)
+    {
+        GameScoreScript display = Play.Game().LevelNum;
+        if (align != null) display.align = align;
+        display.setNumber(number);
+        Assert.Equal(expected, Digits(display));
+    }
+
     [Fact]
     public void SplineRunsFromTheFirstKeyThroughTheMiddleToTheLast()
     {
@@ -249,4 +332,26 @@
         // A time past 1 returns the last key.
         Assert.Equal(10f, spline.getPoint(1.5f));
     }
+
+    [Fact]
+    public void SplineStaysBetweenItsKeysAndKeepsTheirOrder()
+    {
+        // Keys that rise evenly give points that never fall back and never leave 0 to 10.
+        Spline rising = new Spline(0f, 5f, 10f);
+        float last = rising.getPoint(0f);
+        for (int i = 1; i <= 20; i++)
+        {
+            float point = rising.getPoint(i / 20f);
+            Assert.InRange(point, last, 10f);
+            last = point;
+        }
+        // Equal keys give a flat spline, and falling keys mirror the rising ones about 5.
+        Spline flat = new Spline(4f, 4f, 4f);
+        Spline falling = new Spline(10f, 5f, 0f);
+        for (int i = 0; i <= 20; i++)
+        {
+            Assert.Equal(4f, flat.getPoint(i / 20f), 4);
+            Assert.Equal(10f - rising.getPoint(i / 20f), falling.getPoint(i / 20f), 4);
+        }
+    }
 }
